The hero level-up window always shows 999 for the gold cost and the item cost, whatever the hero's level, and a click the player cannot pay for does nothing at all. Players should see the real costs of the next level, with any cost they cannot meet in red, the level-up button dimmed, and a short pulse on the unmet cost when they click anyway. When the window has no next-level data, it should show no level step, a dash for each cost and a dimmed button, and send no request. The owned-item count stays as it is.

RefreshUI writes the literal text "999" into both _costGoldLabel and _costLvlupItemLabel. The real figures are already within reach: OnLvlUpButtonClick asks HeroManager for the hero's level-up info and reads GoldCost and ItemCostNum from it. So the window decides on one set of numbers and displays another, and the player has no way to see which numbers the decision used.

The click handler makes this worse. It joins the gold check and the item check in one condition, and when that condition fails the method simply ends. Take a hero whose step costs 300 gold and 2 items, with a player who has 120 gold and plenty of items. Today both cost labels read 999, the button looks as it always does, and the click produces nothing. The player cannot tell a shortage from a broken button.

The natural source for the labels is the lookup the click already makes, keyed by the hero's current level. I want the refresh to use the same GetHeroLevelUpInfo call and the same two checks, IsGoldEnough and IsItemEnough, so that display and decision cannot drift apart in their rules. Comparing User.Me.Gold with the cost myself would work for gold, but it would be a second definition of "enough" alongside the one the click trusts. The item id 1 is then needed in two places, so it gets a name instead of appearing twice as a bare literal.

With that, the example gives "300" in red, "2" in its normal colour and a dimmed button. A click still sends nothing, but the gold cost pulses while the item cost stays still. If the same player has 300 gold or more, and the gold check accepts that, both costs show in their normal colours, the button has its full colour, and the click sends the same ReqHeroLevelUp call with the same arguments as today.

The second gap is a hero with no further level. A comment in RefreshUI already covers missing next-level data: the attribute rows fall back to the current values, so both sides match. The level row ignores this and always shows Level + 1. For a hero at level 60 without next-level data, it promises 60 to 61 while every attribute stands still, and a click can still reach the request if the checks pass. I treat missing pageHeroNextLevelData as the sign of the top level, which is probably what it means. The row then shows 60 to 60, both costs become a dash, the button is dimmed and the handler returns early.

That same test decides whether to look up costs at all, and this matters more than it seems. Until now the lookup happens only on a click; from now on it also happens during a refresh, and so while the window opens. A level table may well have no row for a top-level hero, and a failed lookup there would turn a harmless popup into one that fails on opening. Testing for next-level data first avoids the lookup in exactly that case. I also keep the cost step as the last thing RefreshUI does, so the attribute and level rows are filled before it runs.

One assumption remains to be checked: whenever next-level data exists, the cost table should have a row for the current level. If it does not, the click already fails today, because it reads GoldCost straight from the result, and the refresh would now fail earlier for the same reason. It is also worth checking that the stored window data is renewed after a successful level-up, since otherwise a hero that has just reached the top would still appear to have a next level.

Colours need some care because RefreshUI is public and can run more than once on the same window. Once a label is red, something has to bring it back after the player gains gold. Hard-coding a normal colour would override whatever the prefab uses, so I record the colours of the two cost labels and the button in LoadContent, right after the components are found, and each refresh chooses between the recorded colour and the warning state. The dimming always multiplies the recorded button colour, never the current one, so repeated refreshes do not darken it step by step: a white button becomes half grey at full alpha and stays there.

For the click feedback I prefer a brief scale pulse on the cost that falls short to a message box. The file already imports DG.Tweening, the pulse points at the exact problem, and it needs no message text. Quick repeated clicks are the trap: a pulse that starts while another is running would take the swollen scale as its resting scale. Completing any running tween on that transform first returns the label to its proper size. Because the two checks are now evaluated separately, a player short of both sees both costs pulse.

The handler keeps making its own checks instead of relying on what the last refresh found. Gold can change while the popup is open, so a label may be briefly out of date, but the decision to send is always made on current values. On success it still only sends the request and leaves the labels alone; refreshing after the server answers is probably the job of whatever handles that reply.

The owned-item label keeps its fixed "999". The only item query this window uses answers yes or no for a given amount, and guessing a count from repeated queries would be a poor trick. The public surface also stays put: RefreshUI still takes a HeroInfo and OnLvlUpButtonClick keeps its parameters. A test already opens this window with data that sets only PageHeroData, so opening must not start to require anything more of the caller; if the next-level data is null there, the refresh skips the cost lookup altogether.

Tests should pin the two cost texts for a known level, the red colour on only the unmet cost, and the return to the recorded colours after gold is topped up and RefreshUI runs again. They should also cover the case without next-level data: equal levels on both sides, two dashes, a dimmed button, and no request even for a rich player. A last case should confirm that an affordable click sends exactly one request, and that a click short of gold or items sends none.

@@ -1,7 +1,10 @@
 /*
  * Previews a hero's level-up in a popup. It shows current and next-level values for five
- * attributes, the level change from Level to Level + 1 and User.Me.Gold. It sends a level-up
- * request when the level-up button is clicked and the gold and item checks pass. Open must run
+ * attributes, the level change from Level to Level + 1, User.Me.Gold and the gold and item costs
+ * of the step. A cost the player cannot pay is red, and the level-up button is then dimmed. A
+ * click sends a level-up request when the gold and item checks pass, and otherwise pulses each
+ * unmet cost. Without next-level data the hero counts as being at the top level: no step and no
+ * costs are shown, the button is dimmed and no request is sent. Open must run
  * first, because it stores the UIHeroLevelUpWindowData that both RefreshUI and the click handler
  * read. RefreshUI takes the hero as a parameter but reads its attribute tables only from that
  * stored data.
@@ -37,6 +40,18 @@
 
         Image _levelUpButton;
 
+        // Id of the item that a level-up consumes.
+        const int LevelUpItemId = 1;
+        const string NoCostText = "-";
+        static readonly Color ShortColor = Color.red;
+        // Multiplied onto the button's own colour while a click cannot level the hero up.
+        static readonly Color DimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // Colours found at load, kept so that a refresh can go back to them.
+        Color _costGoldColor;
+        Color _costLvlupItemColor;
+        Color _levelUpButtonColor;
+
         UIHeroLevelUpWindowData _pageData;
 
 
@@ -55,6 +70,9 @@
             _costGoldLabel = UIUtil.FindComponent<Text>(transform, "bg/costGoldBar/costGoldLabel");
             _costLvlupItemLabel = UIUtil.FindComponent<Text>(transform, "bg/costLvlupItemBar/costLvlupItemLabel");
             _levelUpButton = UIUtil.FindComponent<Image>(transform, "bg/levelUpButton");
+            _costGoldColor = _costGoldLabel.color;
+            _costLvlupItemColor = _costLvlupItemLabel.color;
+            _levelUpButtonColor = _levelUpButton.color;
         }
 
         protected override void Init()
@@ -83,8 +101,6 @@
         {
             _currentGoldLabel.text = User.Me.Gold.ToString();
             _currentLvlupItemLabel.text = "999";
-            _costGoldLabel.text = "999";
-            _costLvlupItemLabel.text = "999";
 
             ActorLevelAttriInfo curLvlAttrInfo = _pageData.pageHeroLevelData;
             // When there is no next-level data, the next value falls back to the current data, so
@@ -99,23 +115,76 @@
             _armorChange.RefreshUI(AttriType.护甲,(int)(curLvlAttrInfo.Armour*attriFixInfo.ArmourFix),(int)(nextLvlAttriInfo.Armour*attriFixInfo.ArmourFix));
             _resChange.RefreshUI(AttriType.魔抗,(int)(curLvlAttrInfo.MagicRes*attriFixInfo.MagResFix),(int)(nextLvlAttriInfo.MagicRes*attriFixInfo.MagResFix));
 
-            // The level row shows a single step from Level to Level + 1, without consulting any
-            // level cap.
-            _lvlChange.RefreshUINoText(info.UserData.Level, info.UserData.Level + 1);
+            // The level row shows a single step from Level to Level + 1. Without next-level data
+            // both sides show Level, like the attribute rows above.
+            _lvlChange.RefreshUINoText(info.UserData.Level, HasNextLevel ? info.UserData.Level + 1 : info.UserData.Level);
+            RefreshCosts(info);
         }
 
 
         public void OnLvlUpButtonClick(GameObject btn, PointerEventData data)
         {
+            if (!HasNextLevel)
+            {
+                return;
+            }
+
             // Costs are looked up by the hero's current level, so they match the step that
             // RefreshUI shows.
             var heroLevelUpInfo = HUSingleton<HeroManager>.Instance.GetHeroLevelUpInfo(_pageData.PageHeroData.UserData.Level);
-            // Both checks must pass. Otherwise the click does nothing and shows no message. On
+            bool goldEnough = User.Me.IsGoldEnough(heroLevelUpInfo.GoldCost);
+            bool itemEnough = User.Me.IsItemEnough(LevelUpItemId, heroLevelUpInfo.ItemCostNum);
+            // Both checks must pass. Otherwise each unmet cost pulses and nothing is sent. On
             // success the request is only sent, and this handler changes no labels.
-            if (User.Me.IsGoldEnough(heroLevelUpInfo.GoldCost) && User.Me.IsItemEnough(1, heroLevelUpInfo.ItemCostNum))
+            if (goldEnough && itemEnough)
             {
                 CS2GSHandler.ReqHeroLevelUp(_pageData.PageHeroData.UserData.UserHeroId, 0);
+                return;
             }
+
+            if (!goldEnough)
+            {
+                Pulse(_costGoldLabel);
+            }
+            if (!itemEnough)
+            {
+                Pulse(_costLvlupItemLabel);
+            }
+        }
+
+        // Missing next-level data means that the hero has no further level to reach.
+        bool HasNextLevel { get { return _pageData.pageHeroNextLevelData != null; } }
+
+        // Fills the cost labels and tints the button, using the same checks as the click.
+        void RefreshCosts(HeroInfo info)
+        {
+            if (!HasNextLevel)
+            {
+                ShowCost(_costGoldLabel, NoCostText, _costGoldColor);
+                ShowCost(_costLvlupItemLabel, NoCostText, _costLvlupItemColor);
+                _levelUpButton.color = _levelUpButtonColor * DimTint;
+                return;
+            }
+
+            var heroLevelUpInfo = HUSingleton<HeroManager>.Instance.GetHeroLevelUpInfo(info.UserData.Level);
+            bool goldEnough = User.Me.IsGoldEnough(heroLevelUpInfo.GoldCost);
+            bool itemEnough = User.Me.IsItemEnough(LevelUpItemId, heroLevelUpInfo.ItemCostNum);
+            ShowCost(_costGoldLabel, heroLevelUpInfo.GoldCost.ToString(), goldEnough ? _costGoldColor : ShortColor);
+            ShowCost(_costLvlupItemLabel, heroLevelUpInfo.ItemCostNum.ToString(), itemEnough ? _costLvlupItemColor : ShortColor);
+            _levelUpButton.color = goldEnough && itemEnough ? _levelUpButtonColor : _levelUpButtonColor * DimTint;
+        }
+
+        static void ShowCost(Text label, string cost, Color color)
+        {
+            label.text = cost;
+            label.color = color;
+        }
+
+        static void Pulse(Text label)
+        {
+            // Completing a running pulse first keeps quick clicks from changing the resting scale.
+            label.transform.DOKill(true);
+            label.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f);
         }
 
 
